A state that sends the player through the Facebook connect step cannot find out from that step how it went. Leaving because Facebook is disabled looks the same as leaving because the profile is already linked, and a failed transfer cannot be told from a Facebook error. Callers should be able to ask afterwards how the last visit ended: never entered, no result yet, disabled, already linked, newly linked, transfer error, request not successful, or Facebook error. They also need a plain yes or no on whether it ended linked. The flow, messages and stored profile data must stay as they are.

StateMenuFbConnect has several ways to finish, and it keeps none of them. In OnEnter, an edition without Facebook leads to b() and a return, and a profile with a non-empty SocialId leads to exactly the same two statements. A caller that gets control back sees no difference between the two, although the first means that linking is impossible and the second means that there is nothing left to do.

The later exits are just as silent. When the request succeeds, the state stores the link on the profile and shows the success text with the user name filled in, and that is all. When transfer_failed is set, it calls OnFailure() and leaves no trace of the reason. ShowFacebookError empties SocialId and SocialName, sets SocialNetworkType to -1 and hands over to the base.

A caller could look at the profile's SocialId afterwards, but that answers only half the question. A non-empty id does not say whether the link is new, and an empty one does not say whether Facebook is disabled, the transfer broke or the player simply left. The state knows these things at the moment they happen, so it is the right place to record them.

I want one public read-only value that holds the outcome of the latest visit, expressed as a nested enum. Another state already reaches into this one through State.ar to set ConfirmMessage, and other code tests a calling node with an is check against this class, so reading a property from the instance fits how the program already works. An event or callback would add subscription and ordering questions for something that callers need only once they are back.

The setter is private, so only this class decides the outcome. StateGameMobileMenuFbConnect derives from it and calls base.HandleNodeMessage, so the transfer results are recorded there too without any change to that class. New member names in a base class can clash with names further up the hierarchy, so I still have to check that StateFb has no LastOutcome or EndedConnected of its own.

Order matters in OnEnter. The value has to become Unfinished before the two early checks, so that a result from an earlier visit never survives into a new one. Disabled and AlreadyConnected then have to be set before b(), because b() may well hand control to the caller straight away, and a value written afterwards would arrive too late.

Take an edition where IsFacebookEnabled() returns false. Today OnEnter calls b() and returns, and nothing on the object says why. With the new lines LastOutcome is Disabled by the time b() runs, and EndedConnected is false. For an enabled edition and a profile whose SocialId is "123", today's path is again b() and return; now LastOutcome is AlreadyConnected and EndedConnected is true.

For the transfer reply I do not need a separate assignment in each failing branch. Both of them meet in the block guarded by transfer_failed, and there networkTransfer.HadError still separates the two causes. If HadError is true, today only OnFailure() runs; now LastOutcome becomes TransferError first and OnFailure() runs as before. If HadError is false but transfer_failed is true, the outcome is RequestFailed. On success, Connected is set just before the success message.

ShowFacebookError is the delicate place. OnFailure() probably ends up there in some cases, and blindly writing FacebookError would then wipe out the more exact reason recorded a moment earlier. So that method leaves TransferError and RequestFailed alone and replaces anything else. Replacing Connected or AlreadyConnected is deliberate: the method has just emptied the link on the profile, so claiming that the visit ended linked would be wrong.

A retry inside one visit is possible if the base flow offers one, which I have not confirmed. For that reason OnSessionReady puts the value back to Unfinished before it queues a new request. Without that, a second attempt would carry the first attempt's failure until its own reply arrives. One gap remains: if such a retry fails before the session is ready, the earlier transfer reason stays. It is still a failure, and EndedConnected is still false, so I accept it.

Unfinished has to cover a player who backs out as well. This class has no hook of its own for that moment, and guessing at one in the base would risk claiming a refusal that did not happen. The comment on the enum value says so plainly. EndedConnected exists because most callers probably want only the yes or no, and the rule that both Connected and AlreadyConnected count should be written once, not in every caller.

Tests should pin down each exit: None on a fresh object, Disabled and AlreadyConnected already readable when b() is reached, Connected after a successful reply, and TransferError against RequestFailed depending on HadError. They should also check that ShowFacebookError after a failed transfer keeps the transfer reason, that it gives FacebookError after Unfinished, and that a second OnEnter discards an older result. The profile writes, the message texts and the calls to b(), OnFailure() and ShowMessage keep their present order, so callers that ignore the new value notice nothing.

@@ -4,6 +4,8 @@
  * editions and runs the StateFb flow. When the session is ready, it queues a
  * FacebookConnectRequest on StateNetworkTransfer. On the transfer's reply, a successful request
  * stores the Facebook id and name on the profile and shows success; anything else fails.
+ * LastOutcome tells the calling state how the latest visit ended, and EndedConnected whether
+ * it ended with a linked profile.
  */
 using System;
 
@@ -17,6 +19,57 @@
 public class StateMenuFbConnect : StateFb
 {
     /// <summary>
+    /// How a visit to this state ended.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>The state has not been entered yet.</summary>
+        None,
+
+        /// <summary>
+        /// Entered, but there is no result so far. The value also stays like this when the
+        /// player leaves before there is one.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>Left at once, because Facebook is disabled for the edition.</summary>
+        Disabled,
+
+        /// <summary>Left at once, because the profile already had a SocialId.</summary>
+        AlreadyConnected,
+
+        /// <summary>The request succeeded and the link is stored on the profile.</summary>
+        Connected,
+
+        /// <summary>The transfer itself ended with an error.</summary>
+        TransferError,
+
+        /// <summary>The transfer had no error, but the request was missing or not successful.</summary>
+        RequestFailed,
+
+        /// <summary>A Facebook error was shown without a failed transfer before it.</summary>
+        FacebookError
+    }
+
+    /// <summary>
+    /// Outcome of the latest visit. It is set before control goes back to the calling state and
+    /// starts again at Unfinished on every OnEnter.
+    /// </summary>
+    public ConnectOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the latest visit ended with a linked profile, whether the link is new or not.
+    /// </summary>
+    public bool EndedConnected
+    {
+        get
+        {
+            return LastOutcome == ConnectOutcome.Connected
+                || LastOutcome == ConnectOutcome.AlreadyConnected;
+        }
+    }
+
+    /// <summary>
     /// Filled by OnUserInfoReceived before the base call, because the base call can reach
     /// OnSessionReady, which reads them.
     /// </summary>
@@ -25,6 +78,9 @@
 
     protected override void OnSessionReady()
     {
+        // A further attempt within the same visit must not keep the result of the one before.
+        LastOutcome = ConnectOutcome.Unfinished;
+
         //Connect always, even if FB session and profile seems to have a valid connection
         Logger.A( LogCat.FACEBOOK, "Fb connect getUserInfo success" );
         // The user name, UTF-8 Base64-encoded, is the second argument of the request.
@@ -69,6 +125,7 @@
                     string message = Localizer.C( "Facebook.Success" );
                     message = message.Replace( "%name%", mFbname );
                     // "%name%" in the success text becomes the Facebook user name.
+                    LastOutcome = ConnectOutcome.Connected;
                     ShowMessage( Phase.Succeeded, message, OnSucceeded );
                 }
                 else
@@ -83,6 +140,10 @@
 
             if( transfer_failed )
             {
+                // Set before OnFailure, so that the reason is known to whatever runs from there.
+                LastOutcome = networkTransfer.HadError
+                    ? ConnectOutcome.TransferError
+                    : ConnectOutcome.RequestFailed;
                 OnFailure();
             }
         }
@@ -92,9 +153,13 @@
     {
         XmlAppEdition edition = State.ar<GameArgumentsBase>().Edition;
 
+        // Forget the previous visit. The early exits below set their outcome before b().
+        LastOutcome = ConnectOutcome.Unfinished;
+
         if( !edition.IsFacebookEnabled() )
         {
             //FB not enabled
+            LastOutcome = ConnectOutcome.Disabled;
             b();
             return;
         }
@@ -102,6 +167,7 @@
         if( !string.IsNullOrEmpty( State.ar<ProfileManager>().CurrentProfile.Player.SocialId ) )
         {
             //already connected
+            LastOutcome = ConnectOutcome.AlreadyConnected;
             b();
             return;
         }
@@ -120,6 +186,13 @@
         profile.Player.SocialName = string.Empty;
         profile.Player.SocialNetworkType = -1;
 
+        // A failed transfer has already recorded its own, more exact reason.
+        if( LastOutcome != ConnectOutcome.TransferError
+            && LastOutcome != ConnectOutcome.RequestFailed )
+        {
+            LastOutcome = ConnectOutcome.FacebookError;
+        }
+
         base.ShowFacebookError();
     }
 
